Taking a move back puts it on the game's redo list, but nothing ever plays it again. The only way forward is to make the move anew, and that throws away every other move still waiting on the list. A player who undoes a few moves to look back at the game cannot step forward through them again. Add a redo to the game: it replays the most recently taken-back move exactly as it was played, keeps the remaining taken-back moves available for further redos, and saves and announces the change just like any other move.

Today UndoMove takes the last move off moveHistory and adds it to moveRedoList, so the list ends up holding taken-back moves with the most recent one as Last. The only thing that ever reads the list is a caller looking at MoveRedoList.Last.PieceCaptured after an undo. Apart from that, the list is only ever cleared, by Reset and by MakeAMove. A caller who wanted to redo would have to pass the same name, piece and square to MakeAMove, and MakeAMove's unconditional moveRedoList.Clear() would then wipe out every other move that was taken back. So the list records what could be redone but gives no way to walk forward through it.

I want a public RedoMove that stops any search, takes Sync, reads moveRedoList.Last and plays it again. Playing it again should go through the same code as MakeAMove, so legality, captures, promotion, the rook's part of castling, statuses, description, Save and the event all behave the same way. The one difference is what happens to the redo list. A redone move should drop only its own entry, while any other move still clears the whole list.

The code offers two other routes. RedoMove could copy the redo list, call MakeAMove and then restore the copy minus its last entry. But MakeAMove fires BoardPositionChanged before returning, so handlers would see an empty redo list that is only refilled afterwards. RedoMove could also replay the stored Move object directly, but that object came from an earlier GenerateLegalMoves, and the board state it depended on is only restored by the undo. Regenerating the move is safer. So I turn the body of MakeAMove into a private PlayMove with an extra redo flag. MakeAMove becomes a one-line wrapper passing false, and RedoMove passes true. Only the Clear call becomes conditional: with redo it calls RemoveAt(Count - 1), the same call UndoMove already uses on moveHistory.

I pass move.Name, move.Piece and move.To from the stored move. After UndoMove the piece is back on move.From, any captured piece is back on its square, a promoted pawn is a pawn again, and PlayerToPlay is move.Piece.Player. So the regenerated legal moves should contain a match, and the Find picks a fresh Move with the right PieceCaptured. If for some reason the piece is not the side to play or no match exists, PlayMove returns early and the redo list is left untouched, which is the same do-nothing behaviour MakeAMove has.

Locking matters. RedoMove calls StopThinking before taking Sync, for the same reason New gives: stopping a search while holding Sync would deadlock. RedoMove holds Sync around the read of Last and the replay, so nothing can slip in between. PlayMove takes Sync again on the same thread, which is allowed. Its event therefore fires while RedoMove still holds the lock, on the caller's thread. That mirrors how Brain calls MakeAMove, and I extend the existing comment about the event to say so.

Take an example. After e2-e4, e7-e5 and two undos, moveRedoList holds e7-e5 then e2-e4, with Last being e2-e4. Today, calling MakeAMove for the pawn on e2 to e4 plays it and leaves the redo list empty, so e7-e5 is lost. With RedoMove the first call plays e2-e4 and leaves only e7-e5 on the list. A second call plays e7-e5 and leaves the list empty. Each call saves the backup with the longer history and fires BoardPositionChanged once. A third call finds Last null and does nothing, saves nothing and fires nothing, just like UndoMove with an empty history.

Several comments have to follow. The file header names which operations change the board and which stop searches. The moveRedoList comment says any new move empties it. The PlayerToPlay comment lists who sets it. The UndoMove summary should mention that RedoMove plays the move again. The backup format is untouched, since Save still writes only moveHistory. The existing callers of MakeAMove, from the piece script, Brain and LoadBackup's replay, keep the same signature and behaviour.

A test should pin down a few things. Redoing after two undos restores the board and history step by step and shrinks the redo list by one each time. Redoing a capture puts the captured piece back off the board and onto the capturer's list. Redoing castling moves the rook too. Redoing a promotion promotes again to the same piece. And an ordinary move made after an undo still clears the whole redo list.

@@ -2,10 +2,11 @@
  * Keeps the one game in static state: the 32 Piece objects on the Board squares, the move history
  * and redo list, the side to play and the settings. MakeAMove and UndoMove change squares and
  * pieces under Sync, rebuild a Position from the board to set both players' statuses, write the
- * game to BackupGamePath and then fire BoardPositionChanged. LoadBackup checks every move of that
+ * game to BackupGamePath and then fire BoardPositionChanged. RedoMove plays the last move taken
+ * back again through the same code as MakeAMove. LoadBackup checks every move of that
  * file on Position copies before anything is touched, then applies the settings and replays the
- * moves through New and MakeAMove. New, UndoMove and LoadBackup stop any Brain search before
- * taking the lock.
+ * moves through New and MakeAMove. New, UndoMove, RedoMove and LoadBackup stop any Brain search
+ * before taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// </summary>
         private static readonly Moves moveHistory = new Moves();
         /// <summary>
-        /// The moves taken back by UndoMove. Any new move and Reset empty it.
+        /// The moves taken back by UndoMove. RedoMove plays its last one again and keeps the rest;
+        /// any other new move and Reset empty it.
         /// </summary>
         private static readonly Moves moveRedoList = new Moves();
 
@@ -80,7 +82,7 @@
         public static Player PlayerBlack { get; private set; }
 
         /// <summary>
-        /// Set only by Reset, MakeAMove and UndoMove.
+        /// Set only by Reset, MakeAMove, RedoMove and UndoMove.
         /// </summary>
         public static Player PlayerToPlay { get; private set; }
 
@@ -139,6 +141,35 @@
         /// Plays the piece's move of that name to the square, when it is legal; else does nothing.
         /// </summary>
         public static void MakeAMove(Move.MoveNames moveName, Piece piece, Square square)
+        {
+            PlayMove(moveName, piece, square, false);
+        }
+
+        /// <summary>
+        /// Plays again the last move taken back by UndoMove, after stopping a search under way;
+        /// with none on MoveRedoList it does nothing.
+        /// </summary>
+        public static void RedoMove()
+        {
+            StopThinking();
+            lock (Sync)
+            {
+                Move move = moveRedoList.Last;
+                if (move == null)
+                {
+                    return;
+                }
+                // The move is found again among the piece's legal moves, as the undo has put the
+                // board back as it was before it.
+                PlayMove(move.Name, move.Piece, move.To, true);
+            }
+        }
+
+        /// <summary>
+        /// MakeAMove's work. A redo takes only its own move off MoveRedoList; any other move
+        /// empties it.
+        /// </summary>
+        private static void PlayMove(Move.MoveNames moveName, Piece piece, Square square, bool redo)
         {
             lock (Sync)
             {
@@ -179,7 +210,15 @@
                 }
                 MoveRook(move, false);
                 moveHistory.Add(move);
-                moveRedoList.Clear();
+                if (redo)
+                {
+                    // A redone move leaves the redo list, whose other moves can still be redone.
+                    moveRedoList.RemoveAt(moveRedoList.Count - 1);
+                }
+                else
+                {
+                    moveRedoList.Clear();
+                }
                 // The side changes before UpdateStatuses, which judges the side now to play.
                 PlayerToPlay = Opponent(PlayerToPlay);
                 UpdateStatuses();
@@ -191,7 +230,8 @@
                 Save();
             }
             // This fires after this method's lock is released. When Brain plays, it still holds
-            // Sync around the call, and the handlers run on the search thread.
+            // Sync around the call, and the handlers run on the search thread. RedoMove also
+            // holds Sync around it, so its handlers run under the lock on the caller's thread.
             SendBoardPositionChangeEvent();
         }
 
